The return stream dies for good the first time the server closes the GET or the connection drops. After that, the server has no way to send its own requests until some caller notices and reopens the stream. When it is reopened, the server is not told which event was the last one received, so anything it sent in between is lost. The transport should reconnect the stream by itself, wait the pause the server asks for with `retry:`, and resume from the last event it received. It should give up only after repeated attempts in which no event arrives.

Today `StreamLoop` opens one GET through `Http.OpenEventStream`, reads lines until `ReadLine` returns null, and then falls out of the loop. The finally-style line at the end sets `_streamRunning` to false, and the method returns. An exception does the same thing, except that `Http.Describe` writes the reason into `_lastError`. Nothing tries again. A server that recycles long-lived connections, or a proxy that cuts idle ones, ends the back channel silently. The tool calls keep working, but server-initiated requests stop arriving.

The SSE fields that exist for this case are ignored. The loop handles `data:`, comments and the blank line. A comment in the code dismisses `event:`, `id:` and `retry:` as carrying nothing the MCP client needs. That holds for `event:`, because MCP puts the message type inside the message. It does not hold for `id:` and `retry:`. `id:` is what a client sends back as `Last-Event-ID` to resume a broken stream. `retry:` is the server saying how long to wait before doing so.

The fix stays inside the transport, because this is transport business. `McpSession` only reads the inbox and should not know the GET was ever cut. `StreamLoop` becomes an outer loop that stays alive while `_streamRunning` holds. Each pass opens the stream with the session headers plus `Last-Event-ID` when one is known. It hands the reader to a new `ReadEvents` method and, when that returns or throws, waits and tries again. The reading itself moves into `ReadEvents` so the retry logic around it stays readable. The `data:` and blank-line handling keep the same behaviour as now.

I considered reusing `Ingest` for the stream, since it already parses SSE bodies. It works on a whole body split by '\n', though, and the stream has to be consumed line by line as it arrives. Folding the two together would change how POST replies are parsed, which nobody asked for. I also keep the POST SSE bodies out of `_lastEventId`. SSE event ids belong to the stream that carried them. Resuming the GET with an id taken from a POST reply would ask the server to replay the wrong stream.

An id counts as received only at the blank line that dispatches its event. `ReadEvents` stores the `id:` value in a pending local and commits it to `_lastEventId` when the event closes. If the connection breaks halfway through an event, the reconnect asks again from the previous id, and the half event comes back whole. A bare `id:` with nothing after it gives an empty string. That clears `_lastEventId`, so the next GET goes without the header, which is what SSE means by resetting the id. An event still unterminated when the stream ends is discarded, as the present loop already does by breaking without ingesting `cEvent`.

`retry:` is accepted only as a plain run of digits. `int.TryParse` with `NumberStyles.None` and the invariant culture does this, and it needs `System.Globalization` imported. Signs, spaces, an empty value and anything that overflows are rejected, and the pause stays as it was. The pause starts at a new `RETRY_MS` of 1000 ms, our own number like `POLL_MS`, and lives in `_retryMs` so the server can change it.

The wait before reconnecting cannot be one `Thread.Sleep(_retryMs)`. `Close` drops `_streamRunning` and then waits at most 2 seconds on `_streamTask`, and a `retry: 30000` would outlast that. `WaitBeforeRetry` instead sleeps in `POLL_MS` steps and checks the flag each time. This is the same pattern `ReadLine` uses for the inbox. A close during the pause ends the loop within about 15 ms.

To stop endless hammering of a dead endpoint, the loop counts consecutive failures. Every pass that ends, by end of stream or by exception, adds one. Every event that reaches `Ingest` resets the count to zero; it is passed to `ReadEvents` by ref so the reset survives an exception thrown after it. When the count goes over a new `MAX_RETRIES` of 5, the loop stops. A stream that works for hours and drops now and then therefore reconnects indefinitely, while one that never delivers anything is abandoned.

Take an endpoint that refuses every connection. The first attempt throws, the count becomes 1 and the loop pauses. Attempts two through five do the same. The sixth makes it 6, which is over 5, so the loop breaks without pausing. That is six attempts and five pauses of 1000 ms, with `LastError` holding the last description and `_streamRunning` false. Today the same endpoint produces one attempt and stops.

A null from `OpenEventStream` still ends the loop at once, on any pass. On the first pass this is the 405 case the comment describes: the flag resets quietly and `LastError` is untouched, exactly as before. On a later pass, probably the same meaning applies: the server no longer offers the stream. Retrying would only ask the same question again.

Event ids are tied to the session that issued them. When `Send` sees a 404, the session is forgotten. I forget `_lastEventId` there too, so a new `initialize` does not resume an old stream. `CaptureSession` likewise clears it whenever a different non-empty session id replaces the current one. A repeat of the same id leaves it alone. The first capture, from an empty session, clears an id that was empty anyway.

Callers see two differences. There is a new read-only `LastEventId` property, empty until the return stream delivers an event with an id. It is useful to tests and to anyone who wants to see how far the stream got. Also, `OpenReturnStream` after a drop now usually finds the stream still running, so it returns true without opening anything. The usage I know of, opening the stream and then calling `Close`, behaves as before. `Close` still drops the flag before the DELETE, and the loop checks the flag both while reading and while pausing.

The reader is now disposed through `using` on every exit, including exceptions. This replaces the old comment saying it was disposed only on a normal exit. Before, each reconnect would have leaked one reader. The header comment at the top of the class and the one above `OpenReturnStream` get a few lines describing the reconnection, so they keep matching the behaviour.

Take a server that sends an event with `id: 7` and `retry: 3000` and then closes the GET. Today the loop ends, and a later `OpenReturnStream` sends a GET with no `Last-Event-ID`. With the change, `_lastEventId` is "7", the loop waits about 3000 ms in 15 ms steps, and it reopens with `Last-Event-ID: 7`. A test server that closes after one event should check exactly that header on the second GET. It should also check that a garbled `retry:` keeps the previous pause, that `LastEventId` clears after a 404, and that `Close` during a long pause returns promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,7 +40,10 @@
 	// sesion no hay con que atar el flujo; si el servidor no tiene defecto para el
 	// 'GET', responde 405 y eso se calla, porque no tener flujo de vuelta NO impide
 	// llamar a las herramientas, solo le cierra al servidor la puerta de arrancar
-	// preguntas.
+	// preguntas. Si el servidor corta ese 'GET', el hilo lo vuelve a abrir solo,
+	// despues de la pausa que el servidor haya pedido con 'retry:', y le manda
+	// 'Last-Event-ID' con el ultimo evento que llego entero, para que retome desde
+	// ahi. Se rinde recien despues de varias reconexiones seguidas sin un evento.
 	//
 	// Al final de todo, 'DELETE' con el numero de sesion: es lo que cierra la sesion
 	// en el servidor. No es opcional ni se manda por las dudas: un servidor de
@@ -57,6 +61,18 @@
 		// La pausa entre una mirada al buzon y la siguiente mientras se espera una
 		// linea. Hecho numerico de nuestro lado, no de MCP.
 		private const int POLL_MS = 15;
+
+		// El encabezado SSE con el que se le pide al servidor que retome el flujo de
+		// vuelta despues del ultimo evento que llego.
+		private const string LAST_EVENT_HEADER = "Last-Event-ID";
+
+		// La pausa antes de reconectar el flujo de vuelta mientras el servidor no
+		// mande 'retry:'. Hecho numerico de nuestro lado, no de MCP.
+		private const int RETRY_MS = 1000;
+
+		// Cuantas reconexiones seguidas sin recibir un solo evento se toleran antes de
+		// dar el flujo de vuelta por perdido.
+		private const int MAX_RETRIES = 5;
 
 		private string _url;
 		private Dictionary<string, string> _headers;
@@ -69,6 +85,8 @@
 		private Task _streamTask;
 		private bool _streamRunning;
 		private string _pin;
+		private string _lastEventId;
+		private int _retryMs;
 
 		public HttpTransport(string cUrl, Dictionary<string, string> oHeaders, int nTimeoutSeconds)
 		{
@@ -82,6 +100,8 @@
 			_lastError = "";
 			_streamRunning = false;
 			_pin = "";
+			_lastEventId = "";
+			_retryMs = RETRY_MS;
 
 			if (oHeaders != null)
 			{
@@ -118,6 +138,14 @@
 		public string Pin
 		{
 			get { return _pin; }
+		}
+
+		// El id del ultimo evento que llego entero por el flujo de vuelta, o cadena
+		// vacia si todavia no llego ninguno con id. Es el que viaja en 'Last-Event-ID'
+		// al reconectar.
+		public string LastEventId
+		{
+			get { return _lastEventId; }
 		}
 
 		/// <summary>
@@ -225,8 +253,10 @@
 				// manda la spec (Una sesión terminada DEBE responder con HTTP 404 a las
 				// solicitudes que llevan ese Mcp-Session-Id). Fuera del contexto de una sesion,
 				// 404 sigue siendo un recurso que no existe. El numero muerto se olvida, para
-				// que el nuevo 'initialize' salga sin sesion.
+				// que el nuevo 'initialize' salga sin sesion, y con el el ultimo evento, que
+				// era de esa sesion y no se retoma en otra.
 				_sessionId = "";
+				_lastEventId = "";
 				_lastError = "La sesion ya no existe en el servidor: hay que volver a saludar (initialize)";
 				return false;
 			}
@@ -332,6 +362,11 @@
 		// el flujo. Si el servidor no tiene defecto para el GET contesta 405 y se
 		// lo toma como que no tiene flujo de vuelta, que no es un error del lado
 		// de aca.
+		//
+		// Si el servidor corta el GET o se cae la conexion, el hilo espera la pausa
+		// de 'retry:' y lo vuelve a abrir con 'Last-Event-ID', para que el servidor
+		// mande lo que quedo en el camino. Se rinde despues de MAX_RETRIES intentos
+		// seguidos sin recibir un evento.
 		// =========================================================================
 		public bool OpenReturnStream()
 		{
@@ -355,67 +390,124 @@
 
 		private void StreamLoop()
 		{
-			try
-			{
-				Stream oStream = Http.OpenEventStream(_url, BuildHeaders(), _timeout, _pin);
-				// A null stream covers the 405 case described above, so the flag resets quietly
-				// and LastError stays as it was.
-				if (oStream == null)
-				{
-					_streamRunning = false;
-					return;
-				}
-				StreamReader oReader = new StreamReader(oStream, Encoding.UTF8);
-				string cLine;
-				StringBuilder cEvent = new StringBuilder();
-				while (_streamRunning)
-				{
-					cLine = oReader.ReadLine();
-					if (cLine == null)
+			// Failed passes in a row. Any event that reaches the inbox resets it, so a stream that
+			// drops now and then keeps reconnecting while a dead one is abandoned.
+			int nFailures = 0;
+			while (_streamRunning)
+			{
+				try
+				{
+					Stream oStream = Http.OpenEventStream(_url, BuildStreamHeaders(), _timeout, _pin);
+					// A null stream covers the 405 case described above, so the flag resets quietly
+					// and LastError stays as it was. On a reconnect it means the server stopped
+					// offering the stream, which ends the loop the same way.
+					if (oStream == null)
 					{
 						break;
 					}
-					if (cLine.Length == 0)
+					using (StreamReader oReader = new StreamReader(oStream, Encoding.UTF8))
 					{
-						// La linea en blanco cierra el evento, y solo entonces lo que se
-						// acumulo es un mensaje entero.
-						if (cEvent.Length > 0)
-						{
-							Ingest(cEvent.ToString());
-							cEvent.Clear();
-						}
-						continue;
+						ReadEvents(oReader, ref nFailures);
 					}
-					if (cLine.StartsWith(":"))
+				}
+				catch (Exception oEx)
+				{
+					_lastError = Http.Describe(oEx);
+				}
+				if (!_streamRunning)
+				{
+					break;
+				}
+				nFailures++;
+				if (nFailures > MAX_RETRIES)
+				{
+					break;
+				}
+				WaitBeforeRetry();
+			}
+			_streamRunning = false;
+		}
+
+		// Lee eventos hasta que el servidor corta o se cierra el transporte. Cada
+		// evento entero que llega al buzon pone en cero la cuenta de fallas seguidas.
+		private void ReadEvents(StreamReader oReader, ref int nFailures)
+		{
+			string cLine;
+			string cEventId = null;
+			StringBuilder cEvent = new StringBuilder();
+			while (_streamRunning)
+			{
+				cLine = oReader.ReadLine();
+				if (cLine == null)
+				{
+					return;
+				}
+				if (cLine.Length == 0)
+				{
+					// La linea en blanco cierra el evento, y solo entonces lo que se
+					// acumulo es un mensaje entero. El id se da por recibido recien aca:
+					// un evento cortado a la mitad se vuelve a pedir al reconectar.
+					if (cEventId != null)
 					{
-						// Comentario del protocolo (': ping' y parecidos): no es lo que
-						// le dijeron, y meterselo al cliente MCP como si lo fuera no
-						// saldria bien.
-						continue;
+						_lastEventId = cEventId;
+						cEventId = null;
 					}
-					if (cLine.StartsWith("data:"))
+					if (cEvent.Length > 0)
 					{
-						// Several data: lines in one event are joined with \n, so "data: a" and
-						// "data: b" become "a\nb".
-						if (cEvent.Length > 0)
-						{
-							cEvent.Append("\n");
-						}
-						cEvent.Append(FieldValue(cLine, 5));
+						Ingest(cEvent.ToString());
+						cEvent.Clear();
+						nFailures = 0;
 					}
-					// Los demas campos del evento (event:, id:, retry:) no cargan nada
-					// que el cliente MCP necesite: MCP no discrimina eventos, el tipo de
-					// mensaje va adentro del mensaje.
-				}
-				// The reader is disposed only on a normal exit. If an exception is thrown, it is
-				// left for collection.
-				oReader.Dispose();
-			}
-			catch (Exception oEx)
-			{
-				_lastError = Http.Describe(oEx);
-			}
-			_streamRunning = false;
+					continue;
+				}
+				if (cLine.StartsWith(":"))
+				{
+					// Comentario del protocolo (': ping' y parecidos): no es lo que
+					// le dijeron, y meterselo al cliente MCP como si lo fuera no
+					// saldria bien.
+					continue;
+				}
+				if (cLine.StartsWith("data:"))
+				{
+					// Several data: lines in one event are joined with \n, so "data: a" and
+					// "data: b" become "a\nb".
+					if (cEvent.Length > 0)
+					{
+						cEvent.Append("\n");
+					}
+					cEvent.Append(FieldValue(cLine, 5));
+					continue;
+				}
+				if (cLine.StartsWith("id:"))
+				{
+					// A bare "id:" gives "", which clears the id so the next GET goes without it.
+					cEventId = FieldValue(cLine, 3);
+					continue;
+				}
+				if (cLine.StartsWith("retry:"))
+				{
+					// Only a plain run of digits counts; anything else leaves the pause as it was.
+					int nRetry;
+					if (int.TryParse(FieldValue(cLine, 6), NumberStyles.None, CultureInfo.InvariantCulture, out nRetry))
+					{
+						_retryMs = nRetry;
+					}
+					continue;
+				}
+				// El campo event: no carga nada que el cliente MCP necesite: MCP no
+				// discrimina eventos, el tipo de mensaje va adentro del mensaje.
+			}
+		}
+
+		// La pausa antes de reconectar, de a POLL_MS, para que un Close en el medio no
+		// tenga que esperar entera una pausa larga pedida por el servidor.
+		private void WaitBeforeRetry()
+		{
+			DateTime dEnd = DateTime.Now.AddMilliseconds(_retryMs);
+			while (_streamRunning && DateTime.Now < dEnd)
+			{
+				Thread.Sleep(POLL_MS);
+			}
 		}
 
 		// =========================================================================
@@ -481,8 +573,27 @@
 			// replaces it.
 			if (oReply.Headers.TryGetValue(SESSION_HEADER, out cSession) && !string.IsNullOrWhiteSpace(cSession))
 			{
-				_sessionId = cSession.Trim();
-			}
+				string cNew = cSession.Trim();
+				if (cNew != _sessionId)
+				{
+					// Los ids de eventos son de la sesion que los mando: con otra sesion
+					// no hay nada que retomar.
+					_lastEventId = "";
+				}
+				_sessionId = cNew;
+			}
+		}
+
+		// Los encabezados del GET del flujo de vuelta: los de siempre y, si ya llego
+		// algun evento con id, el pedido de retomar desde ahi.
+		private Dictionary<string, string> BuildStreamHeaders()
+		{
+			Dictionary<string, string> oMap = BuildHeaders();
+			if (!string.IsNullOrEmpty(_lastEventId))
+			{
+				oMap[LAST_EVENT_HEADER] = _lastEventId;
+			}
+			return oMap;
 		}
 
 		private Dictionary<string, string> BuildHeaders()
